The drive list leaves out every drive that has no media in it, such as an empty optical drive or a card reader with no card. Today this happens by accident: reading the volume name throws and the exception is swallowed. Screens that show the machine's drives could show these drives too, without volume name or sizes. I want a way to ask for those not-ready drives as well. Existing callers should keep getting exactly the list they get today, and the skipping should be a clear decision in the code rather than a side effect of a caught exception.

`GetDrivesInfo` walks the Drives collection of the scripting FileSystemObject. For each drive it maps the numeric type code onto `DriveType` and then builds a `DriveInfo` in one object initializer. That initializer reads `VolumeName`, `DriveLetter`, `TotalSize` and `FreeSpace` from the drive. A drive with no media cannot answer the volume name or size reads, so the first of them throws a `COMException`. The per-drive catch swallows that silently, and the drive never reaches the list.

So there are really two issues. One is the missing option: a caller has no way to learn that, say, drive E: exists as a CD-ROM when it is empty, although the letter and the type code are readable without media. The other is that the current exclusion relies on an exception for an ordinary, expected state. The same empty catch also hides genuine COM failures, so the two cases cannot be told apart.

The FileSystemObject drive exposes `IsReady`, which exists for exactly this. I read it once `type` has been worked out. If the drive is not ready, I either `continue` straight away or, when the caller asked for it, first add a `DriveInfo` carrying only `DriveLetter`, `DriveType` and `RootDirectory`. `VolumeName`, `TotalSpace` and `FreeSpace` are never touched for such a drive. They stay at whatever `DriveInfo` defaults to, probably null and zero. I avoid inventing placeholder values like a fake volume name, because a display would then show them as if they were real.

For the option itself I add an overload `GetDrivesInfo(bool includeNotReady)` and make the parameterless `GetDrivesInfo()` delegate to it with `false`. An optional parameter would also work. An overload keeps the existing signature byte-for-byte, though, and the `DriveInfo` code that calls `DriveHelper.GetDrivesInfo().ToArray()` keeps compiling and keeps calling the same entry point. With a parameterless method and a bool overload, overload resolution for the empty call is unambiguous. I considered filtering by drive type instead, but that does not address the real gap. The missing drives are missing because they are not ready, not because of their type.

Take two example drives. The first is C: with type code 2, ready. Today it becomes a `DriveInfo` with `DriveType.Fixed` and root `C:\`. Under the new lines it takes the ready path, skips the new block and is built by the same initializer, with the same result in both modes. The second is an empty E: with type code 4. Today the `VolumeName` read throws, the `COMException` catch swallows it, and E: is absent. Under the new lines with the default call, `IsReady` is false and `includeNotReady` is false, so it is skipped by `continue` and the result is identical. With `GetDrivesInfo(true)` the list gains a `DriveInfo` with `DriveLetter` E, `DriveType.CDRom` and root `E:\`, and it keeps its place in the collection's order.

Edge cases remain. `IsReady` itself could still throw for an odd drive. It sits inside the per-drive try, so such a drive is dropped just as before. A drive can also report ready and then lose its media between the check and the size reads. That still ends in the `COMException` catch and is skipped, which is acceptable. The `continue` inside the try inside the foreach is legal C# and simply moves to the next drive.

Several comments need updating. The file header says nothing about drives that are not ready, although they are now skipped by an explicit check or listed on request. I reword it to explain the readiness check and the option. The empty `COMException` catch gets a short comment, since it now covers only unexpected COM failures. The parameterless method's summary states that not-ready drives are left out.

A test should pin down three things. The parameterless call returns the same drives as before, with no not-ready entries. With `true`, a not-ready drive appears with its letter, mapped type and root directory, and its sizes are left unset. Ready drives come out identically in both modes.

@@ -1,9 +1,10 @@
 /*
  * Lists the system's drives by creating the COM Scripting.FileSystemObject through Silverlight
  * automation and walking its Drives collection. Each drive's numeric type code is mapped onto
- * DriveType, and its volume name, letter, sizes and root path are copied into a new DriveInfo. A
- * drive that throws while being read is skipped, so the returned list holds only the drives read
- * without error.
+ * DriveType, and its volume name, letter, sizes and root path are copied into a new DriveInfo.
+ * Drives that are not ready (no media inserted) are skipped by default; on request they are listed
+ * with only their letter, type and root path. A drive that throws while being read is skipped, so
+ * the returned list holds only the drives read without error.
  */
 #region Using directives
 
@@ -21,9 +22,21 @@
   public static class DriveHelper
   {
     /// <summary>
+    /// Gets the drives information. Drives that are not ready, such as an empty
+    /// CD-ROM or card reader, are left out.
+    /// </summary>
+    public static List<DriveInfo> GetDrivesInfo()
+    {
+      return GetDrivesInfo(false);
+    }
+
+    /// <summary>
     /// Gets the drives information.
     /// </summary>
-    public static List<DriveInfo> GetDrivesInfo()
+    /// <param name="includeNotReady">If set to <c>true</c>, drives that are not ready are
+    /// returned too, with their letter, type and root directory but without volume name or
+    /// sizes.</param>
+    public static List<DriveInfo> GetDrivesInfo(bool includeNotReady)
     {
       // Ten is only the starting capacity; the list grows if more drives exist.
       List<DriveInfo> listDriveInfo = new List<DriveInfo>(10);
@@ -74,6 +87,22 @@
                 type = DriveType.Unknown;
                 break;
             }
+            // A drive without media cannot report its volume name or sizes. It is either skipped
+            // or, when asked for, listed with only what is known without reading the media.
+            bool isReady = drive.IsReady;
+            if (!isReady)
+            {
+              if (includeNotReady)
+              {
+                listDriveInfo.Add(new DriveInfo()
+                {
+                  DriveLetter = drive.DriveLetter,
+                  DriveType = type,
+                  RootDirectory = new DirInfo(string.Format(@"{0}:\", drive.DriveLetter))
+                });
+              }
+              continue;
+            }
             // TotalSize and FreeSpace arrive in bytes, and the DriveInfo setters convert them to
             // gigabytes.
             listDriveInfo.Add(new DriveInfo()
@@ -88,6 +117,8 @@
           }
           catch (System.Runtime.InteropServices.COMException)
           {
+            // A drive that still fails on a COM call, for example one that lost its media after
+            // the readiness check, is skipped.
           }
           catch (Exception ex)
           {
